When the account server stays unreachable, or keeps answering with server errors, for longer than the shard's short run of retries, the kill is dropped. The killer never gets the coins, and only a log warning says so. An outage should delay a reward, not lose it. Such kills should wait on the shard, within a sensible limit, and be sent again under the same kill id until the account server gives a real answer. The status board should be able to read how many are waiting, and the last result should say when a kill is put aside or given up.

The weak spot is the end of the retry ladder in `Report`. When a response is unreachable or has a status of 500 or more, the coroutine tries again while `attempt < 5`. Once `attempt` reaches 5 it takes the else branch, writes a warning that the kill could not be reported, and stops. From then on nothing on the shard holds the request, so the reward is gone even if the account server returns a moment later.

The branch is also quiet in a way the other outcomes are not. A refused kill and an ungranted kill both raise `Refused` and set `LastResult`. An abandoned kill does neither, so whatever reads those members still sees the previous outcome. The shard has already judged the death worth a reward by the time it reports it, which makes this a failure where someone loses what they earned for reasons unrelated to the kill.

The obvious small fix is a larger attempt limit, but I don't think it works. The code uses an exponential backoff, so each extra step doubles the wait, and each kill would carry its own sleeping coroutine through the outage. It would still end in the same else branch, only later. I would rather keep the quick ladder for short faults and give kills that outlast it one shared place to wait.

So the else branch hands the request to `Hold`, which puts it in a queue together with the killer it belongs to. A single coroutine, `RetryHeld`, wakes every 60 seconds and works through the queue. `m_RetryingHeld` ensures only one such loop runs, however many reports give up around the same time. The loop ends when the queue is empty, so a healthy shard carries no standing timer.

A held kill must end exactly as a prompt one does. The code that reads the response, counts it and announces it currently sits inside `Report`, so I move it into its own method, `Settle`, and both paths call it. Because `Settle` is an ordinary method, the two early exits for refusals become plain returns. Their counters and texts stay as they are. The test for a fault worth retrying is shared too, as `IsTransient`, so the two senders cannot drift apart on what counts as an outage.

Resending is the part that deserves care, because an unreachable result can also mean that the request arrived and the reply was lost. The present ladder already lives with that by sending the same `KillRequest` again, and the held path sends that same object, with its `killId` unchanged, to the same route. Whether the account server ignores an id it has already credited is its own business. It probably does, given that the ladder already depends on it, but it is worth confirming now that the interval between sends can be much longer.

Order within the queue matters in one case. A status of 500 or more may come from a general outage, but it may also be one request the server keeps choking on. If the loop always retried the head and stopped on failure, that one kill would block everything behind it. A failed kill therefore goes to the back before the pass stops. In an outage this costs one request per minute, and with a single bad kill the others are settled by the following pass.

Memory needs a bound, since an outage has no natural end. I cap the queue at 256. When it is full, the newcomer is turned away rather than the oldest entry being dropped. That favours those who have waited longest, and it also keeps the loop simple. The loop peeks at the head, waits for the answer and only then dequeues, so nothing else may remove the head in the meantime. `Hold` only ever appends, which makes that safe. A kill turned away gets the same warning text as today, and that text now also goes into `LastResult`.

Take a kill with id `abc:7:3` while every answer is 503. Under the present lines, attempts 0 to 5 all fail, the warning is logged, `LastResult` keeps its older text and the kill is forgotten. Under the new lines the same six sends fail, then `Held` becomes 1 and `LastResult` begins with `kill abc:7:3 held for later`. If the server answers the next pass with a grant, the kill leaves the queue, `Held` returns to 0 and `Settle` goes on to raise `Awarded`.

Now take a plain refusal, say status 400 on the first send. `IsTransient` is false, so the kill never touches the queue. `Refused` goes up by one and `LastResult` reads `backend refused kill`, followed by the id and the error, just as now. The same holds if a held kill meets a 400 on a later pass: it is dequeued and counted as refused once. While a kill waits it counts as neither awarded nor refused, because nobody has decided yet, and `Held` is the number that covers that state.

There are two limits I accept. The queue lives in memory, so a shard that shuts down during an outage still loses what it holds. Writing it to disk would bring in a stored format, which is more than this need justifies. The other is that a killer may have left by the time the reward comes through. The credit goes by the account in the request, but the message to the killer's headset has to cope with a player who is gone, and I should check that the end of the settling code does.

A test should drive a backend that answers 503 past the last attempt and check that `Held` is 1, with `Awarded` and `Refused` unchanged. It should then let the backend grant and check that `Awarded` rises by exactly one and `Held` falls to 0. A second case should hold two kills where the first keeps failing and confirm that the second is still settled. A third should fill the queue and check that the next kill is turned away with the old warning text. The existing accounts test reads `LastResult` and `Awarded` after a kill, and its path through a responsive backend should behave as before.

@@ -12,7 +12,8 @@
     ///
     /// The shard knows who wounded whom and who the players' accounts are, and it
     /// tells the account server - over its private channel - and the account
-    /// server credits the killer in its database.
+    /// server credits the killer in its database. A kill that cannot be delivered
+    /// is held here and sent again once the account server is back.
     /// </summary>
     public sealed class ServerProgression : MonoBehaviour
     {
@@ -31,6 +32,8 @@
         public int Awarded { get; private set; }
         /// <summary>How many deaths earned no reward (here or at the account server).</summary>
         public int Refused { get; private set; }
+        /// <summary>How many kills are waiting for the account server to come back.</summary>
+        public int Held => m_Held.Count;
 
         struct LastWound
         {
@@ -48,6 +51,19 @@
         readonly Dictionary<NetworkPlayer, LastWound> m_LastWound = new Dictionary<NetworkPlayer, LastWound>();
         readonly HashSet<string> m_Rewarded = new HashSet<string>();
         readonly string m_Session = System.Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        struct HeldKill
+        {
+            public KillRequest req;
+            public NetworkPlayer killer;
+        }
+
+        const int k_MaxHeld = 256;
+        const float k_HeldRetrySeconds = 60f;
+
+        // Kills that outlasted the quick retries. Only RetryHeld takes from it.
+        readonly Queue<HeldKill> m_Held = new Queue<HeldKill>();
+        bool m_RetryingHeld;
 
         BackendClient m_Client;
         string m_Key;
@@ -148,8 +164,9 @@
             yield return client.Send("POST", "/v1/server/kill", JsonUtility.ToJson(req), x => r = x, m_Key);
 
             // The backend is unreachable, or it hit a transient fault (database
-            // not up yet). Retry with backoff.
-            if (r.Unreachable || r.status >= 500)
+            // not up yet). Retry with backoff, about half a minute of waiting in
+            // all, then hold the kill for later.
+            if (IsTransient(r))
             {
                 if (attempt < 5)
                 {
@@ -158,25 +175,77 @@
                 }
                 else
                 {
-                    Debug.LogWarning($"[AlsaTo] kill {req.killId} could not be reported: {r.error}");
+                    Hold(req, killer, r);
                 }
                 yield break;
             }
-
+            Settle(req, killer, r);
+        }
+
+        static bool IsTransient(BackendResponse r) => r.Unreachable || r.status >= 500;
+
+        /// <summary>
+        /// The quick retries ran out. Keep the kill, so that an outage delays the
+        /// reward instead of losing it.
+        /// </summary>
+        void Hold(KillRequest req, NetworkPlayer killer, BackendResponse r)
+        {
+            if (m_Held.Count >= k_MaxHeld)
+            {
+                LastResult = $"kill {req.killId} could not be reported: {r.error}";
+                Debug.LogWarning($"[AlsaTo] {LastResult}");
+                return;
+            }
+            m_Held.Enqueue(new HeldKill { req = req, killer = killer });
+            LastResult = $"kill {req.killId} held for later: {r.error}";
+            Debug.LogWarning($"[AlsaTo] {LastResult}");
+            if (m_RetryingHeld) return;
+            m_RetryingHeld = true;
+            StartCoroutine(RetryHeld());
+        }
+
+        IEnumerator RetryHeld()
+        {
+            while (m_Held.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(k_HeldRetrySeconds);
+                var client = Client;
+                while (m_Held.Count > 0)
+                {
+                    var held = m_Held.Peek();
+                    BackendResponse r = default;
+                    yield return client.Send("POST", "/v1/server/kill", JsonUtility.ToJson(held.req), x => r = x, m_Key);
+                    m_Held.Dequeue();
+                    if (IsTransient(r))
+                    {
+                        // To the back, so one kill that keeps failing cannot
+                        // block the others.
+                        m_Held.Enqueue(held);
+                        break;
+                    }
+                    Settle(held.req, held.killer, r);
+                }
+            }
+            m_RetryingHeld = false;
+        }
+
+        /// <summary>The account server gave a real answer: count it and pass it on.</summary>
+        void Settle(KillRequest req, NetworkPlayer killer, BackendResponse r)
+        {
             var resp = BackendClient.Parse<KillResponse>(r.body);
             if (!r.Ok || resp == null)
             {
                 Refused++;
                 LastResult = $"backend refused kill {req.killId}: {r.error}";
                 Debug.LogWarning($"[AlsaTo] {LastResult}");
-                yield break;
+                return;
             }
             if (!resp.granted)
             {
                 Refused++;
                 LastResult = $"backend granted nothing for {req.killId}: {resp.reason}";
                 Debug.Log($"[AlsaTo] {LastResult}");
-                yield break;
+                return;
             }
 
             Awarded++;
